A C-MOVE run waits without any limit once its request is sent. If the peer keeps the association open but stops answering, the calling thread stays blocked until someone cancels by hand. Let the user of the move client set the longest silence to accept between responses. When it runs out, the client should ask the peer to cancel, close the connection and end as failed, with an error text that gives the limit and how far the move got. Moves that keep reporting progress must not be cut off. Zero and meaningless negative limits should be refused. Without a limit, behaviour stays as it is today.

After sending the request, Run calls mre.WaitOne() with no argument, so it returns only when something sets that event. The comment beside the event lists what does: the final response, an abort, a cancel or a decoding error. All of these need either the peer to act or somebody to call Cancel. A peer that accepts the association, takes the request and then goes quiet without dropping the connection provides none of them, and Run stays where it is. The callers I know of run the move synchronously with Run(true) and read Status afterwards, so such a peer holds their thread as well.

The obvious small step is to pass a number to mre.WaitOne. I reject that because it limits the whole move rather than the silence. A large study can legitimately take a long time while pending responses arrive steadily, and no single total suits both a small series and a large one. What separates a healthy move from a stuck one is the gap between responses, so that is what I want to limit.

For that, Run has to learn about pending responses too, while mre must keep meaning that the move is over. I add a second event, an AutoResetEvent named responseArrived, which the receive handler sets for every command it gets. Run waits on both with WaitHandle.WaitAny and loops while the result is 1, the index of responseArrived. Each round starts a fresh limit. If both events are set at once, WaitAny returns the lower index, so the end of the move wins over mere progress. Several responses arriving close together may collapse into one wake-up, which is harmless because only the restart of the clock matters.

The setting is a property, ResponseTimeout, in milliseconds, with Timeout.Infinite as its default. A constructor argument would mean further overloads for something most callers leave alone. With the default, WaitAny never reports a timeout, so existing callers still wait for the same event as before and see no new outcome. The setter refuses zero and every negative value except Timeout.Infinite. Zero would end a move before the peer has a chance to answer, and WaitAny itself rejects values below -1, which would otherwise surface only in the middle of a run.

When the limit runs out, leaving the wait is not enough, because the peer may still be moving instances to the destination. The cancel delegate already does what is needed: it sends the C-CANCEL with the same MessageID, closes the connection, sets mre and logs its own errors. I call that delegate from Run rather than repeat its body. Its comment says that it runs on the thread that calls Cancel, which stops being the whole truth, so the comment has to name the second case. By the time Run waits, the association is accepted and the C-MOVE context exists, so the delegate's conditions should hold.

The result is State.Fail with an ErrorString. A dedicated state would have to be declared outside this class and handled by everyone who reads Status, whereas a caller that treats anything but Success as failure already copes with Fail. The text carries the limit plus Done and Total from the latest counters, which tells a user whether the peer never answered or stalled partway.

Take ResponseTimeout at 5000 and a peer that accepts the request and never answers. Under the present lines mre.WaitOne() does not return. Under the new ones WaitAny returns WaitTimeout after about five seconds, the cancel goes out, Status becomes Fail and ErrorString reads "Response Timeout:5000ms Done:0 Total:0". Now take a peer that sends a pending response every 3 seconds for a minute and then the final one. Each response makes WaitAny return 1 and the loop starts another 5 seconds, so the move reaches its final response even though it lasts twelve times the limit.

Two properties of the measure belong in the documentation. A peer may send no pending responses at all, and then the limit covers the entire move. Also, the arrival is signalled before the response is decoded and before subscribers see it, so time spent in a subscriber counts toward the limit. I prefer arrival, since it reflects what the peer does.

A narrow race remains when the final response arrives just as the limit expires. I set Status and ErrorString after the cancel delegate returns, so that whatever closing the connection triggers before then is overwritten by the timeout result. A handler already running on the receiving thread could still write after that. The manual cancel probably has the same exposure, and I do not think it justifies a lock here. How the client behaves when closed under a blocked read still has to be checked.

Tests should pin down a silent peer ending as Fail with the text above, and a peer whose responses are each within the limit but together exceed it ending as Success. They should also confirm that the default is Timeout.Infinite and that 0 and -2 throw ArgumentOutOfRangeException while -1 is accepted.

@@ -5,7 +5,9 @@
  * share that event and the _response counters. The receive handler copies the sub-operation counts
  * from each response and releases the wait on the first non-pending one, the abort handler
  * releases it on an A-ABORT, and the cancel handler sends a C-CANCEL and releases it. Subscribers
- * to MoveResponseChangeHandle see every response, pending ones included.
+ * to MoveResponseChangeHandle see every response, pending ones included. ResponseTimeout can limit
+ * the silence between two responses: when it runs out, Run cancels the move itself and ends as
+ * Fail. A second event, set on every response, restarts that limit.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,24 @@
         /// cancel names the same request.
         /// </summary>
         public ushort MessageID { get; private set; }
+        private int _responseTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that Run waits for the next response, counted from the
+        /// request or from the arrival of the previous response. When it runs out the move is
+        /// cancelled and ends as Fail. The default, Timeout.Infinite, waits without a limit. A peer
+        /// may send no pending responses, and then the limit covers the whole move. Time spent in
+        /// subscribers to MoveResponseChangeHandle counts too.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be positive or Timeout.Infinite");
+                _responseTimeout = value;
+            }
+        }
         public delegate void MoveResponseChangeHandler(MoveResult response);
         public event MoveResponseChangeHandler MoveResponseChangeHandle;
         private ICriteria _criteria;
@@ -98,10 +118,14 @@
                 // Released by the final response, an abort, a cancel or a decoding error. Run
                 // waits on it only after the request has been sent.
                 ManualResetEvent mre = new ManualResetEvent(false);
+                // Set by every response, pending ones included, so that ResponseTimeout starts
+                // again.
+                AutoResetEvent responseArrived = new AutoResetEvent(false);
 
                 using (DcmClient conection = new DcmClient(this.Server, this.Port, associateRQ))
                 {
-                    // Runs on the thread that calls Cancel. It does nothing unless the association
+                    // Runs on the thread that calls Cancel, or on the thread of Run when
+                    // ResponseTimeout runs out. It does nothing unless the association
                     // was accepted with a C-MOVE context; otherwise the wait goes on until a
                     // response or an abort releases it.
                     CancelHander cancelHandler = delegate()
@@ -139,6 +163,8 @@
                         {
                             try
                             {
+                                // Signalled on arrival, before decoding and before subscribers run.
+                                responseArrived.Set();
                                 var associateResult = conection.Result;
                                 // Each response is decoded with the transfer syntax accepted for
                                 // the presentation context it arrived on.
@@ -219,9 +245,25 @@
                         _criteria.TransferSyntax = context.TransferSyntax;
                         var dimse = CreateDimse(MessageID, conection.Result.MaxPduLength, context);
                         conection.Send(dimse);
-                        // Blocks until one of the handlers sets the event; the using block keeps
-                        // the connection open for that whole time.
-                        mre.WaitOne();
+                        // Blocks until one of the handlers sets mre or no response arrives within
+                        // ResponseTimeout; the using block keeps the connection open for that
+                        // whole time. mre comes first, so the end of the move wins when both
+                        // events are set.
+                        var signals = new WaitHandle[] { mre, responseArrived };
+                        int signal;
+                        do
+                        {
+                            signal = WaitHandle.WaitAny(signals, ResponseTimeout);
+                        } while (signal == 1);
+                        if (signal == WaitHandle.WaitTimeout)
+                        {
+                            // The peer may still be moving instances, so it is asked to stop. The
+                            // outcome is written after the connection has been closed.
+                            cancelHandler();
+                            ErrorString = string.Format("Response Timeout:{0}ms Done:{1} Total:{2}",
+                                ResponseTimeout, _response.Done, _response.Total);
+                            Status = State.Fail;
+                        }
                     }
                     else
                     {
